The message box is meant to put keyboard focus on the first or default choice of each button set, so that Enter picks it. It does not: with Yes/No or Yes/No/Cancel, focus lands on "否" (No), and with Abort/Retry/Ignore it lands on "重试" (Retry). Pressing Enter on a confirmation can therefore answer the opposite of what is intended. The intended default choice should get focus when the dialog opens.

The constructor hides every Ctl_Button, makes one set visible, and then calls Focus() on the button the comment calls the first or default choice. That call runs inside the constructor, before ShowDialog, while the form itself is still invisible. Control.Focus only works when the control can take focus, and a control on a form that is not yet visible cannot. So every one of those Focus() calls returns false and has no effect. When the dialog does appear, WinForms falls back to selecting the first focusable control in tab order, which is probably the visible button with the lowest TabIndex.

Going by the tab indexes the designer assigns, this produces the wrong button in several sets. For YesNo, m_bnYesNo_No has TabIndex 12 and m_bnYesNo_Yes has 13, so a call such as Show(text, caption, MessageBoxButtons.YesNo) opens with No focused and Enter returns DialogResult.No. The intended result is Yes. YesNoCancel has the same problem, with No at 12 and Yes at 13. For AbortRetryIgnore, Retry has 7 and Abort has 9, so Retry gets focus instead of Abort. OK, OKCancel and RetryCancel only look right because their tab indexes happen to match the intended order.

One option is to renumber the TabIndex values in the designer code so the fallback picks the right button. That would make the result depend on tab-order bookkeeping and leave the misleading Focus() calls in place. Instead I will record the choice explicitly: each case sets this.ActiveControl to the intended button. ContainerControl keeps ActiveControl even before the handle exists, and the form selects that control when it is activated, so the choice holds regardless of tab order. As a second safeguard, OnShown will call Focus() on ActiveControl right after base.OnShown. By then the form is visible, so the call really takes effect. It also restores the choice if the skinned base form's own show handling has probably moved focus elsewhere. I guard it with a null check, because a buttons value that matches no case leaves ActiveControl unset, and that case should stay a no-op.

Nothing about how buttons map to results changes. Click handlers, DialogResult values, the sound and the Show overloads stay as they are, and the Show(text) call used elsewhere still gets the OK-only dialog with OK focused. The comment above the switch currently says each case "gives focus". That stops being literally true, so I will reword it to say the case records the default choice and that the choice is applied when the form is shown.

A test should open each MessageBoxButtons set, send Enter, and check the returned DialogResult. Expected results are OK for OK and OKCancel, Abort for AbortRetryIgnore, Retry for RetryCancel, and Yes for both YesNo and YesNoCancel. Before the fix, YesNo and YesNoCancel return No and AbortRetryIgnore returns Retry.

@@ -307,33 +307,35 @@
                 if (ctl is Ctl_Button)
                     ctl.Visible = false;
             }
-            // Each case makes one set visible and gives focus to its first or default choice, so
-            // Enter picks it; a value matching no case leaves the dialog without any button.
+            // Each case makes one set visible and records its first or default choice as the
+            // active control. Focus() would do nothing here because the form is not visible yet,
+            // so the choice is applied when the form is shown and Enter picks it; a value matching
+            // no case leaves the dialog without any button.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
                     this.m_bnOK.Visible = true;
-                    this.m_bnOK.Focus();
+                    this.ActiveControl = this.m_bnOK;
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
                     this.m_bnAbortRetryIgnore_Retry.Visible = this.m_bnAbortRetryIgnore_Abort.Visible = this.m_bnAbortRetryIgnore_Ignore.Visible = true;
-                    this.m_bnAbortRetryIgnore_Abort.Focus();
+                    this.ActiveControl = this.m_bnAbortRetryIgnore_Abort;
                     break;
                 case MessageBoxButtons.OKCancel:
                     this.m_bnOKCancel_OK.Visible = this.m_bnOKCancel_Cancel.Visible = true;
-                    this.m_bnOKCancel_OK.Focus();
+                    this.ActiveControl = this.m_bnOKCancel_OK;
                     break;
                 case MessageBoxButtons.RetryCancel:
                     this.m_bnRetryCancel_Retry.Visible = this.m_bnRetryCancel_Cancel.Visible = true;
-                    this.m_bnRetryCancel_Retry.Focus();
+                    this.ActiveControl = this.m_bnRetryCancel_Retry;
                     break;
                 case MessageBoxButtons.YesNo:
                     this.m_bnYesNo_Yes.Visible = this.m_bnYesNo_No.Visible = true;
-                    this.m_bnYesNo_Yes.Focus();
+                    this.ActiveControl = this.m_bnYesNo_Yes;
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     this.m_bnYesNoCancel_Yes.Visible = this.m_bnYesNoCancel_No.Visible = this.m_bnYesNoCancel_Cancel.Visible = true;
-                    this.m_bnYesNoCancel_Yes.Focus();
+                    this.ActiveControl = this.m_bnYesNoCancel_Yes;
                     break;
             }
 
@@ -348,6 +350,10 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The form is visible now, so focus can really be given to the default choice recorded
+            // in the constructor, even if showing the form moved it elsewhere.
+            if (this.ActiveControl != null)
+                this.ActiveControl.Focus();
             // Played after base.OnShown so Shown handlers run first; SoundPlayer.Play returns at
             // once and plays in the background.
             s_sp.Play();
